The crusher task completes on the plain sum of all resource counts, so a player can finish it by piling up a single plentiful resource. Designers need an optional setting on the task asset that limits how much any one resource may contribute, with the progress value following the same rule. Assets that leave it unset must keep counting in full.

The sum also wraps on very large counts, which can turn progress negative and leave a long-running save short of a goal it has passed. Such totals should stay at the largest int value instead.

The loop in RefreshTaskValue walks every record in the statistic, casts each value to int and adds it to an int total, which then becomes currentValue. Every unit counts the same, wherever it comes from. The only number a designer can set on this class for the task is itemCount, so the task can ask for more material but has no way to ask for a broader mix.

Take an asset with itemCount at 100 and two records holding 90 and 10. The present loop gives 100, and by the file's own header that sum completes the task. Records holding 100 and 0 give the same result. If a designer wants the crusher to follow varied mining, nothing in the asset expresses it.

The same loop has a numeric weakness, and its comment admits it: the cast is unchecked. One record at 3,000,000,000 becomes -1,294,967,296, so progress drops far below zero although the player has plenty. Two records at 2,000,000,000 each survive the cast, but their sum wraps to -294,967,296. Any limit has to compare against the real recorded amount, so the cast must move anyway, and it makes sense to settle both matters in one rewrite of the sum.

I choose a limit per record over a second goal such as a minimum number of different resources. A limit already implies variety: with itemCount at 100 and a limit of 40, at least three resources have to contribute. It also leaves one progress number measured against one requirement. A separate count of kinds could leave the sum at its goal while the task remains open, and the value handed to currentValue would have no way to explain why.

The setting is a public int beside itemCount, with a tooltip, so it appears in the inspector like the existing field. Zero or less means no limit. Assets saved before the field exists should load with zero and therefore keep counting every unit. I treat negative numbers as unlimited too, because a negative limit has no sensible meaning and casting it to ulong would give an enormous number by accident rather than by decision.

The order of operations matters. The limit has to apply to the recorded ulong before any narrowing, otherwise a value of 4,294,967,300 would shrink to 4 first and pass under a limit of 40 as if it were small. A small helper takes the ulong, picks either the configured limit or int.MaxValue, and returns the smaller of that and the recorded amount. With the limit at 40, the records 90 and 10 now count as 40 and 10, giving 50, so the task at 100 remains open. With no limit they still give 100.

The running total becomes a ulong and stops at int.MaxValue. Since each part is at most int.MaxValue, and the loop leaves as soon as the total reaches that number, one addition can never come near the ulong range. The record at 3,000,000,000 and the pair at 2,000,000,000 both end at 2,147,483,647. Holding the total there cannot cost anyone a completion, because itemCount is itself an int and can be no larger.

I considered widening currentValue instead, but it is assigned here rather than declared here, so it probably belongs to the base class and is shared with other tasks. Assigning an int to it, as the code does today, keeps this change inside the class. The final cast is safe because the total has already been held within range.

The event handler deserves a word, since it receives an amount and ignores it. It might look tempting to add that amount to progress directly, but the limit applies to a resource's whole count, and one change does not say how close that resource already is. Re-reading the statistic remains the right approach, so I extend the handler's comment with that reason. The header and the summary on RefreshTaskValue also need to mention the limit, since they describe a plain sum of every value.

Two things remain outside the code's control. A limit set too low for the number of resources in the game makes the goal unreachable; the tooltip warns about this, because records probably appear only as resources are first collected and a check at run time could raise a false alarm. The limit also assumes that the statistic holds one record per resource. That is probably so given its name, but it should be checked, because two records for one resource would each receive the full allowance.

Tests should pin the unlimited case first: 4 and 10 give 14, with the limit at zero and also at a negative number. With a limit of 5 the same records give 9, and a record exactly at the limit counts in full. Then 90 and 10 under a limit of 40 should give 50. For the range, 3,000,000,000 alone and 2,000,000,000 twice should both give 2,147,483,647, and 4,294,967,300 under a limit of 40 should give 40 rather than 4. An empty statistic should still give 0.

@@ -1,6 +1,8 @@
 /*
- * Sums every record value in the totalResourcesCount statistic and completes when that sum reaches
- * itemCount. Each OnResourceChange event triggers a recheck through the technology's checkRecipe,
+ * Sums the record values in the totalResourcesCount statistic and completes when that sum reaches
+ * itemCount. maxPerResource, when set, limits how much each record adds to the sum, and the sum is
+ * held at int.MaxValue.
+ * Each OnResourceChange event triggers a recheck through the technology's checkRecipe,
  * and the event's arguments are not used.
  */
 using Statistics;
@@ -14,7 +16,16 @@
     [CreateAssetMenu(fileName = "CrushinCrusher", menuName = "TechTree/TechTreeTask/CrushinCrusherTask", order = 1)]
     public class TreeCrushinCrusherReceipe : TreeBaseReceipe
     {
+        // Largest total handed to currentValue. itemCount is an int, so a total held here still
+        // reaches every possible itemCount.
+        const ulong MaxTotal = int.MaxValue;
+
+        [Tooltip("Sum of the counted resources at which the task completes.")]
         public int itemCount;
+
+        [Tooltip("Most that a single resource may add to the sum. Zero or less means no limit. " +
+            "Too low a limit makes Item Count unreachable.")]
+        public int maxPerResource = 0;
 
         GlobalStatistics statistics;
 
@@ -48,19 +59,41 @@
         /// <summary>
         /// Sums values rather than counting records. Records holding 4 and 10 give 14, where a
         /// count would give 2.
+        /// Each value goes through GetCountedAmount first, so with maxPerResource at 5 the same
+        /// records give 9. A total beyond int.MaxValue is held there instead of wrapping.
         /// </summary>
         public void RefreshTaskValue(DictionaryLists<DictionaryListsUlong> dict)
         {
-            int total = 0;
+            ulong total = 0;
 
             foreach(var record in dict.GetAllValues())
             {
-                // Each ulong is cast to int, which is unchecked by default, so a value or running
-                // total beyond int.MaxValue wraps instead of saturating.
-                total += (int)record.value;
+                // Each part is at most MaxTotal and the loop ends once the total gets there, so the
+                // ulong sum cannot overflow.
+                total += GetCountedAmount(record.value);
+
+                if (total >= MaxTotal)
+                {
+                    total = MaxTotal;
+                    break;
+                }
             }
 
-            currentValue = total;
+            // The total is at most int.MaxValue here, so the cast keeps its value.
+            currentValue = (int)total;
+        }
+
+        /// <summary>
+        /// The part of one recorded amount that counts towards the task. With maxPerResource at 40,
+        /// a record of 90 counts as 40 and a record of 10 counts as 10.
+        /// </summary>
+        public ulong GetCountedAmount(ulong recorded)
+        {
+            // Compared as ulong, before any narrowing, so a huge record cannot wrap to a small
+            // number and slip under the limit.
+            ulong limit = maxPerResource > 0 ? (ulong)maxPerResource : MaxTotal;
+
+            return recorded < limit ? recorded : limit;
         }
 
         public bool CheckRequirement()
@@ -89,7 +122,8 @@
 
         /// <summary>
         /// The resource, amount and flag are ignored, because the total is re-read from the
-        /// statistics on the check.
+        /// statistics on the check. The amount could not simply be added to the progress, since
+        /// maxPerResource applies to a resource's whole count and not to a single change.
         /// </summary>
         public void invokeEvent(RockResources a, int b, bool c)
         {
